The splash overlay can only be shown once. After HideAsync it stays collapsed and fully transparent, its rings are stopped, and it ignores input. Loaded does not fire again while the control stays in the tree, so nothing restarts it. The hub should be able to bring the splash back for a later long operation, including while a hide is still fading, without leaving anyone awaiting HideAsync stuck.

Today the control's lifecycle only goes one way. Start runs from the Loaded handler, and HideAsync stops the rings and bar that Start sets running, but it leaves Body's fade-in in place and scales ContentScale to 1.05 rather than back to 0.94. It turns off IsHitTestVisible at once and animates Root's opacity to 0 with the default hold-end fill, so Root stays at 0. When the fade completes it sets Visibility to Collapsed and clears the ring and bar animations. No public member reverses any of this. SetStatus still updates StatusText, but the text sits under a collapsed, zero-opacity root. Setting Visibility back from outside would show nothing, because the opacity animation still holds Root at 0.

I will add a public Show that reverses HideAsync. It clears the animation on Root's opacity with BeginAnimation(OpacityProperty, null), so Root falls back to its base value from the markup, probably fully opaque. It sets Visibility to Visible, restores IsHitTestVisible, and calls Start again. Start already rebuilds everything: the rings from 0, the bar, Body fading 0→1 over 700 ms, and ContentScale from 0.94 to 1.0. Each new BeginAnimation replaces whatever HideAsync left on those properties, including the 1.05 scale-out. Reusing Start avoids a second copy of the entrance. I prefer this over asking callers to remove the control and add it back just to trigger Loaded again. That would depend on tree manipulation the overlay should not need to know about.

The hard case is Show arriving while the 850 ms fade is still running. Its Completed handler would later collapse the overlay just after it was brought back. Also, once Show removes the fade from Root, I am not sure Completed still fires, so the task from HideAsync could never finish. I will keep the pending TaskCompletionSource in a field. HideAsync stores its own source there. Show takes the stored source, clears the field and completes it, so the awaiter is released either way. In the Completed handler, the control is collapsed and the animations stopped only if the field still refers to this call's source. Otherwise the handler just completes its task and returns. The comment claiming the task completes only after collapse becomes false in that case, so I reword it. Two HideAsync calls in a row are outside this change. The field check only means an older fade that does complete no longer collapses on behalf of the newer one.

Two examples. Hide, await, then Show. Today there is no Show: the overlay stays Collapsed with Root at opacity 0. With the change it becomes Visible, Root returns to its base opacity, the rings spin again from 0, and the body fades in over 700 ms. Second, HideAsync followed by Show 300 ms later. Without a guard, Completed would collapse the overlay at 850 ms. With the change the awaiting task completes at the moment of Show, and the overlay stays up. Calling Show on an overlay that was never hidden simply restarts the entrance, the same as a repeated Loaded.

A test should pin down these cases: after Show, Visibility is Visible and IsHitTestVisible is true; a HideAsync interrupted by Show still completes; and that interrupted HideAsync leaves Visibility as Visible.

@@ -28,6 +28,23 @@
         public void SetStatus(string text)
         {
             StatusText.Text = text;
+        }
+
+        private TaskCompletionSource<bool> _pendingHide;
+
+        // Brings the overlay back after HideAsync, even while its fade is still running. Loaded
+        // does not fire again for a control that stays in the tree, so the entrance restarts here.
+        public void Show()
+        {
+            var pending = _pendingHide;
+            _pendingHide = null;
+            // Whoever awaits an interrupted hide is released instead of waiting forever.
+            pending?.TrySetResult(true);
+
+            Root.BeginAnimation(OpacityProperty, null);
+            Visibility = Visibility.Visible;
+            IsHitTestVisible = true;
+            Start();
         }
 
         private void Start()
@@ -62,6 +79,7 @@
         public Task HideAsync()
         {
             var done = new TaskCompletionSource<bool>();
+            _pendingHide = done;
             // Hit testing is turned off at once, so input reaches whatever lies beneath while the
             // overlay is still fading.
             IsHitTestVisible = false;
@@ -74,14 +92,21 @@
             var fade = new DoubleAnimation(0, span) { EasingFunction = ease };
             fade.Completed += (s, e) =>
             {
+                if (_pendingHide != done)
+                {
+                    // Show took the overlay back during the fade; leave it visible.
+                    done.TrySetResult(true);
+                    return;
+                }
+                _pendingHide = null;
                 Visibility = Visibility.Collapsed;
                 // Останавливаем анимации, чтобы они не ели ресурсы под скрытым экраном.
                 RingA.BeginAnimation(RotateTransform.AngleProperty, null);
                 RingB.BeginAnimation(RotateTransform.AngleProperty, null);
                 RingC.BeginAnimation(RotateTransform.AngleProperty, null);
                 BarShift.BeginAnimation(TranslateTransform.XProperty, null);
-                // The returned task completes only after the fade has ended and the control has
-                // been collapsed.
+                // Unless Show interrupts the hide, the returned task completes only after the fade
+                // has ended and the control has been collapsed.
                 done.TrySetResult(true);
             };
             Root.BeginAnimation(OpacityProperty, fade);
